Moving from one order-discount step to the next means building the next request by hand from values already held. The signed-windows setting is not a constructor argument, so a request rebuilt for another step quietly falls back to false unless somebody remembers to set it. The customer-account charge setting on an apply continuation likewise becomes false when omitted.

Callers should be able to go between a reversal and a signed-base request, and from a verified signed base to its apply continuation, without either setting being lost unnoticed. Existing construction must keep working exactly as it does today.

The reverse request and the signed-base request both carry SignedWindowsAreEvidence as an init-only property beside their positional parameters. That keeps constructor calls short, but it also means the compiler says nothing when a caller builds one request from the other and forgets the property. The new object is valid and simply says false.

The value matters downstream. The runtime adapter passes request.SignedWindowsAreEvidence on when it handles these requests, and the service constructs both kinds directly. A forgotten assignment would therefore probably show up as a different evaluation of the signed windows, well away from the place where the value was dropped. That is awkward to trace, because nothing fails at the point of construction.

The continuation has the same weakness in another form. Its own comment states that callers who omit the last argument get HasCustomerAccountCharge as false. An omission and a deliberate false look identical afterwards, so a caller who never considered the charge is indistinguishable from one who checked it.

I want each record to offer the step that follows from it. The reverse request gets ToSignedBaseRequest, the signed-base request gets ToReverseRequest, which takes the one thing it lacks, the command, and the signed-base authority gets ContinueApply. The first two copy the binding, artifacts, lease and the three active lease values, and set SignedWindowsAreEvidence from the source. ContinueApply passes the authority itself as the signed base and takes hasCustomerAccountCharge without a default, so leaving it out no longer compiles on that route.

The obvious alternative is to make SignedWindowsAreEvidence a required positional parameter and drop the default on the continuation. That would break construction that is legitimate today, and it would change the deconstruction shape of the records. A with-expression does preserve the property, but only within one record type, so it cannot turn a reversal into a signed-base request. Instance methods on the records leave every constructor as it is, and they sit next to the property they have to preserve, where whoever adds another such property will see them.

Take a reverse request with ActiveFencingEpoch 7 and SignedWindowsAreEvidence true. Passing its values to the signed-base constructor today, without an initializer, gives epoch 7 and SignedWindowsAreEvidence false. ToSignedBaseRequest gives epoch 7 and true. If the source holds false, the result holds false as well, so the method never turns the setting on by itself. For the continuation, a constructor call with four arguments still yields HasCustomerAccountCharge false, while ContinueApply called with true as its fourth argument yields true.

These methods only carry values; they verify nothing. The lease and the active values are taken as they stand in the source, so a caller whose lease has since been renewed still has to replace them, which a with-expression on the result can do. The same goes for a reversal that needs a different set of artifacts. ContinueApply likewise does not compare the chain head it receives with BaseChainSha256, because the two may legitimately differ once more evidence follows the base, and judging that probably belongs to the runtime. The fixed ToString texts stay untouched, so printing a derived request reveals no more than printing one built by hand. The comment on the continuation stays true for the constructor, but it should also point to the explicit route.

A test should convert a reversal to a signed-base request and back with the same command, then expect a record equal to the first, once with the setting true and once with it false. Equality covers the property, so a dropped value fails that check. Distinct values for ActiveLeaseId and ActivePrincipalLeaseId are worth using and comparing by name, since both are Guids and a swap would compile. For the continuation, a test should check that SignedBase is the very authority it was called on and that both charge values come through. Switching the service over to these methods can follow separately.

@@ -24,6 +24,17 @@
     /// initializer or with-expression; it still counts in record equality.
     /// </summary>
     public bool SignedWindowsAreEvidence { get; init; }
+
+    /// <summary>
+    /// Builds the signed-base request for the same binding, artifacts and lease. The command is
+    /// left out, and SignedWindowsAreEvidence is carried over instead of falling back to false.
+    /// </summary>
+    public PosOrderDiscountSignedBaseRuntimeRequest ToSignedBaseRequest() =>
+        new(Binding, Artifacts, Lease, ActiveLeaseId, ActiveFencingEpoch, ActivePrincipalLeaseId)
+        {
+            SignedWindowsAreEvidence = SignedWindowsAreEvidence
+        };
+
     public override string ToString() => "PosOrderDiscountReverseRuntimeRequest { Command = [PROTECTED], Authority = [REDACTED], Artifacts = [PROTECTED] }}";
 }
 
@@ -36,6 +47,17 @@
     Guid ActivePrincipalLeaseId)
 {
     public bool SignedWindowsAreEvidence { get; init; }
+
+    /// <summary>
+    /// Builds the request that reverses a discount under the same binding, artifacts and lease.
+    /// SignedWindowsAreEvidence is carried over instead of falling back to false.
+    /// </summary>
+    public PosOrderDiscountReverseRuntimeRequest ToReverseRequest(PosOrderDiscountReverseCommand command) =>
+        new(Binding, command, Artifacts, Lease, ActiveLeaseId, ActiveFencingEpoch, ActivePrincipalLeaseId)
+        {
+            SignedWindowsAreEvidence = SignedWindowsAreEvidence
+        };
+
     public override string ToString() => "PosOrderDiscountSignedBaseRuntimeRequest { Authority = [REDACTED], Artifacts = [PROTECTED] }}";
 }
 
@@ -46,11 +68,23 @@
     PosOrderDiscountPriorEvidenceAnchor Anchor,
     string BaseChainSha256)
 {
+    /// <summary>
+    /// Builds the request that continues an apply on top of this signed base. The customer
+    /// account charge has no default here, so the caller has to state it. Nothing is verified.
+    /// </summary>
+    public PosOrderDiscountApplyContinuationRuntimeRequest ContinueApply(
+        PosOrderDiscountApplyCommand command,
+        PosDiscountLedgerOrderV1 canonicalLedgerOrder,
+        string verifiedChainHeadSha256,
+        bool hasCustomerAccountCharge) =>
+        new(this, command, canonicalLedgerOrder, verifiedChainHeadSha256, hasCustomerAccountCharge);
+
     public override string ToString() => "PosOrderDiscountSignedBaseRuntimeAuthority { Authority = [REDACTED], Evidence = [PROTECTED] }}";
 }
 
 /// <summary>
-/// Callers that omit the last argument get HasCustomerAccountCharge as false.
+/// Callers that omit the last argument get HasCustomerAccountCharge as false. ContinueApply on
+/// the signed-base authority builds the same request but requires that argument.
 /// </summary>
 public sealed record PosOrderDiscountApplyContinuationRuntimeRequest(
     PosOrderDiscountSignedBaseRuntimeAuthority SignedBase,
